The VIP shop cannot say correctly what a locked item requires. GetIntimacy, which feeds the "VIP{0}级" label and the buy dialog, compares the second field of every condition entry with its type argument, so it only ever returns that argument or -1, and may match an entry that has nothing to do with shop level. It should return the level demanded by the first entry of the requested type, or -1 when there is none. Screens also need the list of requirements still open on a locked item. GetLimit results stay unchanged. Entries are complete type|min|max triples everywhere.

The condition string of a shop item is a comma-separated list of type|min|max entries, and two methods read it in two different ways. GetLimit takes the first field as the type, the second as min and the third as max. GetIntimacy looks only at the second field, and it compares that field with a parameter called type. These two readings cannot both be right, and the switch in GetLimit is the one that gives each field a consistent meaning.

The consequence in GetIntimacy is easy to miss because the code looks harmless. It parses field one into t, tests t == type, and returns t. Since t equals type at that point, the method can only hand back its own argument or -1. With the default of 4, the answer is 4 or -1 whatever the table says. I know that the goods item formats this result into a "VIP{0}级" text and that the buy dialog stores it as needExp after passing 4 explicitly, so both want a level, not an echo of the argument.

Take the condition "4|5|99", which GetLimit understands as shop level between 5 and 99. Today GetIntimacy parses 5, finds that 5 is not 4, and returns -1, so the formatted label would read "VIP-1级". With the new reading the entry has type 4, the requested type is 4, and the method returns 5. A condition of "4|4|99" returns 4 both before and after, which is probably why the confusion can go unnoticed.

The opposite mistake exists as well. For "1|4|20,4|6|99" the first entry is a player level range, yet its second field is 4, so GetIntimacy returns 4 today and the label would announce a VIP level that no entry asks for. Under the new lines the first entry is passed over because its type is 1, and the second entry gives 6. For "1|4|20" alone the result moves from 4 to -1, which is correct, as nothing there concerns the shop level.

The second gap is that GetLimit answers only yes or no. A screen that wants to explain a lock has to split the string again and repeat the meaning of each type, and GetIntimacy shows how that goes wrong. I therefore want the list of open requirements to come from the same place that decides whether the item is locked.

My approach is to give a single entry its own small class, VipShopCondition, which parses the three fields and knows whether it is met. GetLimit, GetIntimacy and the new GetMissingConditions all go through it. The smaller alternative is to correct only the field index in GetIntimacy, but that leaves the meaning of the types inside the switch in GetLimit, and the new query would need either a second copy of that switch or some flag threaded through it. Moving the four checks onto the entry avoids both.

The checks themselves must keep their exact bounds. Types 1 and 4 are inclusive ranges on ulevel and shop_level. Type 2 asks IsFuncStart(21) and ignores both numbers. Type 3 passes min to GetBuildingLv and requires the result to be at least max. Any other type is never met, so GetLimit keeps skipping it. I name the four types with constants, because a screen that receives entries has to branch on them and bare digits would spread.

Type 3 is the odd one when it comes to the required level, since min is the argument for the building lookup and max is the level. If GetIntimacy simply returned min, a request for type 3 would give the lookup value instead of a level. NeedLevel hides that: it returns max for type 3 and min for the rest. The two callers I know of both end up with type 4, but the parameter exists and should mean something sensible for every level type. For type 2 there is no level, so the number is merely what the table holds.

GetLimit still parses one entry at a time and stops at the first one that is met. I keep that deliberately instead of parsing the whole string up front, because parsing everything first could make a broken later entry throw where today an earlier match returns true. For "1|10|20,4|2|5" with ulevel 15, the first entry is met and the result is true in both versions. With ulevel 25 and shop_level 1, neither entry is met and the result is false in both.

The semantics of the list follow from that "any one entry" rule. The entries are alternatives, so as soon as one is met nothing is missing, and GetMissingConditions returns an empty list even if earlier entries failed. In the ulevel 25 and shop_level 1 case it returns both entries. An entry whose upper bound the player has already exceeded stays in the list too. It carries min and max, so the screen can decide how to word that case, and I prefer that to dropping it silently and returning an empty list for an item that is still locked.

An empty condition needs a decision. GetIntimacy already treats it as having no requirement, and the new query does the same by returning an empty list. GetLimit does not: splitting an empty string gives one empty entry, and int.Parse throws on it. Whether such rows exist, and whether they should count as available, is a question about the table that still has to be checked, so I leave GetLimit's behaviour there alone.

One strictness changes. GetIntimacy currently needs only two fields per entry, while the shared parser needs all three, so an entry such as "4|4" now fails with an index error there as it already does in GetLimit. The format is a triple, and a row that breaks GetLimit is unusable in any case, so I accept this rather than keep a lenient second reader. The null check on the data and the final -1 remain in GetIntimacy.

The callers compile unchanged, because the signature and the default argument stay. What they receive is different, which is the purpose. The buy dialog probably uses needExp for a lookup by level, so it is worth checking that this lookup copes with levels other than 4, and with -1, which it could already receive before. The new query has no caller yet; the lock text on the screens can adopt it separately.

Tests should pin GetIntimacy first: "4|5|99" gives 5, "1|4|20,4|6|99" gives 6, "1|4|20" gives -1, an empty condition gives -1, and type 3 on "3|7|2" gives 2. For GetLimit, both ends of each range and an unknown type deserve a case, since that code moves. For the missing list, the useful cases are no entry met, a later entry met after an earlier one failed, and an empty condition. GetIntimacy can be tested with table rows alone, while the others need player state set up.

@@ -3,6 +3,8 @@
  * checks. Init stores the data and then builds _groupExchange. GetData returns null for an unknown
  * id, but most methods here dereference its result without a check and throw
  * NullReferenceException instead. Condition strings are comma-separated "type|min|max" entries.
+ * The entries are alternatives, so meeting any one of them unlocks the item. VipShopCondition
+ * reads and checks a single entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,66 +166,68 @@
     {
         var data = GetData(id);
         // The result is true as soon as any one entry is met. For example "1|10|20,4|2|5" with
-        // ulevel 15 passes on the first entry. Entries with other types are skipped.
+        // ulevel 15 passes on the first entry. Entries of an unknown type are never met. Parsing
+        // goes entry by entry, so nothing after the first met entry is read.
         string[] strs = data.condition.Split(',');
         for (int i = 0; i < strs.Length; i++)
         {
-            int type = int.Parse(strs[i].Split('|')[0]);
-            int min = int.Parse(strs[i].Split('|')[1]);
-            int max = int.Parse(strs[i].Split('|')[2]);
-            switch (type)
-            {
-                case 1:
-                    int ulv = Uinfo.Instance.Player.Info.ulevel;
-                    if (min <= ulv && ulv <= max)
-                    {
-                        return true;
-                    }
-                    break;
-                case 2:
-                    // Type 2 ignores min and max and only asks whether IsFuncStart(21) is true.
-                    if (Uinfo.Instance.VipShop.IsFuncStart(21))
-                    {
-                        return true;
-                    }
-                    break;
-                case 3:
-                    // For type 3, min is passed to GetBuildingLv and max is the level that result
-                    // must reach.
-                    if (Uinfo.Instance.Building.GetBuildingLv(min) >= max)
-                    {
-                        return true;
-                    }
-                    break;
-                case 4:
-                    int shopLv = Uinfo.Instance.VipShop.GetShopInfo().shop_level;
-                    if (min <= shopLv && shopLv <= max)
-                    {
-                        return true;
-                    }
-                    break;
+            if (VipShopCondition.Parse(strs[i]).IsMet())
+            {
+                return true;
             }
         }
         return false;
     }
 
-    public int GetIntimacy(int id, int type = 4)
+    /// <summary>
+    /// Lists the entries that keep an item locked; meeting any one of them unlocks it. The list is
+    /// empty when an entry is already met or the item has no condition.
+    /// </summary>
+    public List<VipShopCondition> GetMissingConditions(int id)
+    {
+        var data = GetData(id);
+        var missing = new List<VipShopCondition>();
+        if (string.IsNullOrEmpty(data.condition))
+        {
+            return missing;
+        }
+        foreach (var str in data.condition.Split(','))
+        {
+            var condition = VipShopCondition.Parse(str);
+            if (condition.IsMet())
+            {
+                // One met entry is enough, so the earlier failures no longer matter.
+                missing.Clear();
+                return missing;
+            }
+            missing.Add(condition);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Gives the level an item's condition asks for.
+    /// </summary>
+    /// <param name="id">shopid</param>
+    /// <param name="type">condition type, shop level by default</param>
+    /// <returns>-1 when no entry has that type</returns>
+    public int GetIntimacy(int id, int type = VipShopCondition.TypeShopLevel)
     {
         var data = GetData(id);
         if (data != null)
         {
             if (!string.IsNullOrEmpty(data.condition))
             {
-                // Reads the second '|' field of each entry and returns type when that field equals
-                // it. Otherwise the method returns -1, as it does for a null entry or an empty
-                // condition.
+                // The first entry of the requested type decides. For "1|4|20,4|6|99" and type 4
+                // the result is 6. Without such an entry the method returns -1, as it does for
+                // null data or an empty condition.
                 string[] strs = data.condition.Split(',');
                 foreach (var str in strs)
                 {
-                    int t = int.Parse(str.Split('|')[1]);
-                    if (t == type)
+                    var condition = VipShopCondition.Parse(str);
+                    if (condition.type == type)
                     {
-                        return t;
+                        return condition.NeedLevel;
                     }
                 }
             }
@@ -238,6 +242,57 @@
         return type == 2 ||
             type == 6 ||
             type == 7;
+    }
+}
+
+/// <summary>
+/// One "type|min|max" entry of a shop item's condition string.
+/// </summary>
+public class VipShopCondition
+{
+    public const int TypePlayerLevel = 1;
+    public const int TypeFuncStart = 2;
+    public const int TypeBuildingLevel = 3;
+    public const int TypeShopLevel = 4;
+
+    public int type;
+    public int min;
+    public int max;
+
+    public static VipShopCondition Parse(string text)
+    {
+        string[] fields = text.Split('|');
+        return new VipShopCondition
+        {
+            type = int.Parse(fields[0]),
+            min = int.Parse(fields[1]),
+            max = int.Parse(fields[2])
+        };
+    }
+
+    // For type 3, min is passed to GetBuildingLv and max is the level that result must reach.
+    public int NeedLevel
+    {
+        get { return type == TypeBuildingLevel ? max : min; }
+    }
+
+    public bool IsMet()
+    {
+        switch (type)
+        {
+            case TypePlayerLevel:
+                int ulv = Uinfo.Instance.Player.Info.ulevel;
+                return min <= ulv && ulv <= max;
+            case TypeFuncStart:
+                // Type 2 ignores min and max and only asks whether IsFuncStart(21) is true.
+                return Uinfo.Instance.VipShop.IsFuncStart(21);
+            case TypeBuildingLevel:
+                return Uinfo.Instance.Building.GetBuildingLv(min) >= max;
+            case TypeShopLevel:
+                int shopLv = Uinfo.Instance.VipShop.GetShopInfo().shop_level;
+                return min <= shopLv && shopLv <= max;
+        }
+        return false;
     }
 }
 
